ConnectTCP promises that a host it cannot reach gives null, not an exception. In practice it only keeps that promise when the ping fails. A host name that does not resolve, or resolves to an empty list, throws. A reachable host that refuses or times out on the port throws from the connect call. A name whose first resolved address is IPv6 is handed to a client created for IPv4. On every failed path the unused TcpClient is left open. Status checks should get null for any unreachable server, and no socket should leak.

ConnectTCP first turns the server string into an address. A literal IP is parsed, and a DNS name goes through Dns.GetHostEntry with AddressList[0] taken as the target. It then creates a parameterless TcpClient, sets ten-second send and receive timeouts, and pings the address. It calls Connect only if the ping succeeds. Afterwards it returns the client if Connected is true. Otherwise it logs "TCP подключение: null" and returns null. The comment above that check says that null, not an exception, signals a failed ping or connection, and that callers must test for null. The status controller wraps the result in a using block, so it expects null as the failure signal.

The promise breaks in several places. Dns.GetHostEntry throws a SocketException when the name cannot be resolved. An empty AddressList would make the [0] index throw. Connect is not guarded, so a host that answers ping but has nothing listening on the port throws a SocketException straight out of ConnectTCP. On the .NET Framework the parameterless TcpClient constructor creates an IPv4 client. A name whose first resolved address is IPv6, as "localhost" often gives as ::1, is pinged successfully and then cannot be connected by that client. Last, when the connection does not happen, the TcpClient created at the start is simply dropped without being closed.

Take a server that answers ping but has a closed port, given as an IP literal. Today the ping returns true, Connect throws, and the caller gets an exception instead of null. The log line is never written. After the fix the SocketException is caught and Connected is false. The existing log line fires, the client is closed, and null comes back. For a name the resolver does not know, today a SocketException leaves ConnectTCP before any client is created. After the fix the method returns null, as it already does for a string that is neither an IP nor a DNS name. For "localhost" resolving to ::1 and then 127.0.0.1, today the target is ::1 with an IPv4 client. After the fix the IPv4 address is chosen, and the client is created for that address's family.

For resolution I move the lookup into a small private helper. It catches the SocketException, returns null for an empty list, and otherwise prefers the first InterNetwork address, falling back to the first address of any family. The code already suggests another route, which is to always take AddressList[0] and only fix the client family. But that changes which address a dual-stack server is reached on, compared with the IPv4 behaviour callers get today wherever an IPv4 address exists. Preferring IPv4 keeps those cases identical. The fallback still lets an IPv6-only host work. I do not loop over every address trying to connect, because each attempt pings first and could multiply the delay of a status check.

To cover that fallback, the client is created with new TcpClient(_adrServer.AddressFamily). That constructor is part of the same class the file already uses. For IPv4 targets it gives exactly the client the parameterless constructor gave. The timeouts are set afterwards as before, so their comment stays true.

For the connect call I catch only SocketException. That is what refused connections, timeouts and unreachable networks raise. An out-of-range port is still a caller error, and it keeps throwing an ArgumentOutOfRangeException as it does today. After the catch the existing Connected check decides the outcome, so the log text and the null result stay the same as on the failed-ping path. In the else branch I close the socket, so that no TcpClient escapes unclosed.

PingHost stays as it is. It still receives _adrServer.ToString(), which is an IP literal in every path, including the new helper's result. Its IPAddress.Parse call therefore still cannot see a host name. The header comment at the top of the file and the comment above the Connected check both describe the failure behaviour. I extend them so they mention resolution failures, refused connections and the closing of the unused client.

What a caller notices is that some cases which used to throw now return null: unresolvable names, empty resolution results and failed connects. A dual-stack name now targets its IPv4 address even when the resolver lists IPv6 first. Since the controller's using block tolerates a null client and the contract already asks callers to test for null, this matches the documented intent. Whether the controller also relies on catching these exceptions probably needs a quick check, but the null path is the documented one.

A test should pin down four things. An IP literal with a closed port returns null and does not throw. An unresolvable name returns null. A name resolving to both families yields a connected client on the IPv4 address when a listener is bound there. Against a local listener on a free port, a successful connection still returns a connected client with both timeouts at 10000.

@@ -1,7 +1,9 @@
 /*
  * Opens TCP connections to status servers and checks whether a host answers a ping. ConnectTCP
- * turns a host string into an address and pings that address through PingHost. It tries to connect
- * only when the ping succeeds, so an unreachable host gives null rather than a connect attempt.
+ * turns a host string into an address, preferring IPv4 when a name resolves to several, and pings
+ * that address through PingHost. It tries to connect only when the ping succeeds. A name that does
+ * not resolve, a failed ping and a refused or timed-out connection all give null, and the unused
+ * client is closed.
  */
 using System;
 using System.Net;
@@ -30,11 +32,16 @@
             if (!IPAddress.TryParse(server, out _adrServer))
             {
                 if (Uri.CheckHostName(server) == UriHostNameType.Dns)
-                    _adrServer = Dns.GetHostEntry(server).AddressList[0];
+                    _adrServer = ResolveHost(server);
                 else
                     return null;
+                // A name that cannot be resolved is treated like any other unreachable host.
+                if (_adrServer == null)
+                    return null;
             }
-            TcpClient _socket = new TcpClient();
+            // The client is created for the family of the target address, so a host that only
+            // has an IPv6 address can still be connected.
+            TcpClient _socket = new TcpClient(_adrServer.AddressFamily);
             // Send and receive timeouts are 10 000 ms, so reads and writes on the returned
             // client's stream fail after ten seconds without progress.
             _socket.SendTimeout = 10000;
@@ -42,13 +49,26 @@
             // PingHost gets the address string, so a resolved host name reaches it as an IP
             // literal.
             if (PingHost(_adrServer.ToString()))
-                _socket.Connect(_adrServer, port);
+            {
+                try
+                {
+                    _socket.Connect(_adrServer, port);
+                }
+                catch (SocketException)
+                {
+                    // A refused or timed-out connection is reported as null below.
+                }
+            }
 
-            // Null, not an exception, signals a failed ping or connection, and callers must test
-            // the result for null.
+            // Null, not an exception, signals a failed resolution, ping or connection, and callers
+            // must test the result for null. The unused client is closed in that case.
             if (_socket.Connected)
                 _client = _socket;
-            else _logger.Info("TCP подключение: null");
+            else
+            {
+                _logger.Info("TCP подключение: null");
+                _socket.Close();
+            }
 
             return _client;
         }
@@ -80,5 +100,32 @@
             }
             return _ping;
         }
+
+        /// <summary>
+        /// Resolves a DNS host name, preferring an IPv4 address and falling back to the first
+        /// address of another family. Returns null when the name cannot be resolved.
+        /// </summary>
+        private IPAddress ResolveHost(string hostName)
+        {
+            IPAddress[] _addresses;
+            try
+            {
+                _addresses = Dns.GetHostEntry(hostName).AddressList;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+
+            if (_addresses == null || _addresses.Length == 0)
+                return null;
+
+            foreach (IPAddress _address in _addresses)
+            {
+                if (_address.AddressFamily == AddressFamily.InterNetwork)
+                    return _address;
+            }
+            return _addresses[0];
+        }
     }
 }
